The CRA concept load can fail without anyone knowing. When the save throws, the error disappears and the update looks finished although nothing was stored. A new code that appears on two CSV rows is also treated as two new concepts, and if the CSV itself cannot be read, the progress text stays on screen.

A failed save should reach the caller as an error that names the codes of the concepts involved and keeps the original cause. A repeated code should give one concept, with the values of its last row. The progress text should be cleared however the load ends.

Update shows the progress text, walks the CSV rows and looks each one up by Codigo with a query on the set. Only after the loop does it enter a try, and that try holds nothing but SaveChanges. The catch for Exception is empty, and the finally sends an empty string to clear the text. So the guarded part is the last step alone, and its failure is thrown away.

The lost error is the worst part. The seeder helper hands this updater to EjecutarUpdater together with an update history and the UltimaActualizacion date as text. That step probably records the date once Update returns, so a load that stored nothing would count as done and might not be tried again. Update has to throw for the caller to have any chance of telling the two outcomes apart.

Simply letting the exception through would already be more honest, but it would not help much with a CSV of many concepts. The validation exception from Entity Framework mostly points at its own EntityValidationErrors, and DbUpdateException tends to leave the useful detail in its inner exceptions. Both carry the entries involved, so I can pick out the ConceptoCRA entities and put their codes in the message. I wrap them in an InvalidOperationException with the original as inner exception, so no detail is lost. Any other exception type passes through untouched, because I have no codes to add to it.

The repeated code comes from where the lookup runs. FirstOrDefault on the set queries the database, which knows nothing of entities that are only pending in the context. Take a CSV with the codes A10, B20 and A10, none of them stored. Today all three lookups return null, so A10 is very likely queued for insertion twice. Depending on whether Codigo has a unique index, that ends in two stored concepts or in a failed save that nobody hears about. With the rows grouped by Codigo first, two concepts go through, and A10 carries the values of the third row.

I keep the last row rather than the first because a code that is already stored goes through AddOrUpdate once per row, with the later row coming last. New and existing codes then follow the same rule. I considered searching the local entities of the set inside the loop instead, but that would put a second lookup beside the first and still process rows whose values are about to be replaced. Grouping before the loop leaves the loop body as it is.

For the save, suppose B20 breaks a validation rule. Today SaveChanges throws, the empty catch takes it and Update returns normally. Afterwards the caller gets an InvalidOperationException reading "No se han podido guardar los conceptos CRA: B20", with the DbEntityValidationException inside it. If the failing entries hold no CRA concept at all, the list after the colon is empty and the inner exception has to tell the story, which I accept.

The progress text needs a wider try. Reading the stream happens before the present try begins, so a malformed CSV leaves "Actualizando conceptos CRA..." on screen. I move the finally out to Update itself, around both the reading and the saving, and put the loop and the save in their own method. That method takes a DbContext, which is what the calls to Set and SaveChanges suggest the type parameter is constrained to.

Two things remain to be checked. Grouping compares codes exactly, so codes differing only in case stay separate even if the database collation treats them as equal. EjecutarUpdater must also cope with an exception, and should not reuse a context that still holds the rejected concepts. Tests should pin down the repeated new code, the code named after a validation failure together with its inner exception, and the cleared text when the stream cannot be read.

@@ -2,7 +2,8 @@
  * CRA concepts are loaded from the CSV stream and upserted by Codigo while a progress message is
  * shown. When a code already exists, the CSV entity takes the stored Id, the values are copied
  * with overwriting allowed, and the CSV instance itself is passed to AddOrUpdate. The changes are
- * saved once, and the progress message is cleared in a finally block.
+ * saved once, and the progress message is cleared in a finally block. Only the last row of a
+ * repeated Codigo is applied, and a failed save is thrown with the codes of the concepts involved.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Infraestructure.CrossCuting.Messages;
@@ -10,8 +11,11 @@
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using EntityFramework.Utilities.Seeder;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -28,8 +32,27 @@
         {
             PublisherInicioViewMessage.Send("Actualizando conceptos CRA...");
 
+            try
+            {
+                // The lookup by Codigo only sees stored concepts, so a new code repeated in the
+                // CSV would be inserted once per row. Only the last row of each code is kept.
+                GuardarConceptos(context, Seeder.GetEntitiesFromStream<ConceptoCRA>(GetStream(), CustomMappings(context))
+                    .GroupBy(x => x.Codigo)
+                    .Select(x => x.Last())
+                    .ToList());
+            }
+            finally
+            {
+                // Sending an empty string clears the progress text shown at the start; because
+                // this runs in finally, it happens whether the reading and the save succeed or throw.
+                PublisherInicioViewMessage.Send(string.Empty);
+            }
+        }
+
+        private static void GuardarConceptos(DbContext context, List<ConceptoCRA> conceptos)
+        {
             DbSet<ConceptoCRA> _entities = context.Set<ConceptoCRA>();
-            foreach (ConceptoCRA _entity in Seeder.GetEntitiesFromStream<ConceptoCRA>(GetStream(), CustomMappings(context)))
+            foreach (ConceptoCRA _entity in conceptos)
             {
                 ConceptoCRA _entityDb = _entities.Where(x => x.Codigo == _entity.Codigo).FirstOrDefault();
                 if (_entityDb != null)
@@ -49,21 +72,26 @@
                 }
             }
 
-            // Exceptions from SaveChanges are swallowed, so the caller cannot tell whether the
-            // upsert was stored.
+            // The exceptions that carry the failing entries are wrapped, so that the caller gets
+            // the codes to look for in the CSV.
             try
             {
                 context.SaveChanges();
             }
-            catch (Exception)
+            catch (DbEntityValidationException ex)
             {
+                throw CrearErrorGuardado(ex.EntityValidationErrors.Select(x => x.Entry), ex);
             }
-            finally
+            catch (DbUpdateException ex)
             {
-                // Sending an empty string clears the progress text shown at the start; because
-                // this runs in finally, it happens whether the save succeeds or throws.
-                PublisherInicioViewMessage.Send(string.Empty);
+                throw CrearErrorGuardado(ex.Entries, ex);
             }
+        }
+
+        private static Exception CrearErrorGuardado(IEnumerable<DbEntityEntry> entries, Exception ex)
+        {
+            string _codigos = string.Join(", ", entries.Select(x => x.Entity).OfType<ConceptoCRA>().Select(x => x.Codigo));
+            return new InvalidOperationException($"No se han podido guardar los conceptos CRA: {_codigos}", ex);
         }
 
         protected override Expression<Func<ConceptoCRA, object>> Identifier => x => x.Codigo;
